Scene 1 places only two coins, side by side at the very start, so nothing past x 5 rewards the player and the coin counter can probably never show more than two. Coins should also lead through the rest of the level: over the pit as a reward for the jump, past the blue enemy, and just before the boss arena. The two opening coins stay exactly where they are.

Today the coins come from a two-value foreach over x 4 and 5. Each pass makes a "Coin" root object at y .5 with a 0.5 by 0.5 trigger box, adds Coin, sets player and coinEffect through Host.Set, and gives it a magnet radius of 2 and a mask of 1 << PlayerLayer. The loop is the only place coins exist, and every coin it makes has y fixed at .5. Everything else the level offers (the pit from 24 to 27, the blue enemy's patrol from 31 to 35, the long second floor up to the arena wall at 64) has no coins at all. The loop shape is also why: it can only vary x, and a coin over the pit needs its own height.

The loop could be widened to an array of positions. However, that means either a float pair type or an array of arrays, and the level passes no positions either way. The file already prefers small static helpers (Solid, Foe, Make) that take plain coordinates and return what they built, so I give coins one in the same style: it takes x, y, the player and the effect, and returns the Coin. I cannot simply call it Coin, because Build reads Coin.moneyMagnet. A method named Coin inside Level would shadow the type in that lookup and break the line, so the helper is named CoinAt. The effect lookup happens once, into a local, rather than once per coin. That keeps the dictionary's throw-on-missing-name behaviour exactly as before.

Order matters a little. The first two calls make coins at (4, .5) and (5, .5) with the same box, radius and mask as the loop did, and they are created first as before. Anything that finds coins by creation order or looks at the opening pair therefore sees the same two. The scene runner and the tests both register Level.Build for scene 1, and that signature stays unchanged. The Boom Power Up is still made after all the coins, as it is now after the loop.

The new positions are as follows. (25, 1.5) and (26, 1.5) sit over the pit, so their boxes span y 1.25 to 1.75, above a hero whose box tops out at 1 while it stands on the floor. A hero running at (24, .5) is about 1.41 from the first of them, inside the radius of 2, so the magnet probably pulls it in as the jump starts. (38, .5) and (39, .5) stand on the second floor between the blue patrol and the red enemy at 44. (60, .5), (61, .5) and (62, .5) stand before the arena wall at x 64. That wall reaches only from y -31 up to -1, so it does not block them. Under the present code a sweep of the scene finds 2 Coin components; under the new code it finds 9, all on layer 0 with whatCanAttact 512.

A test should pin down that scene 1 now holds nine coins, that the two lowest x values are still 4 and 5 at y .5, and that the pit coins keep y 1.5. It should also confirm that every coin still receives the shared Coin Effect prefab and the player reference, since those come from Host.Set and would throw a MissingFieldException if a name drifted.

@@ -175,14 +175,19 @@
         sounds.sounds = new[] { new Sound(), new Sound() };
 
         // Coins and the explosion pickup, whose icon is a HUD image.
-        foreach (var x in new[] { 4f, 5 })
-        {
-            // Coins stand at x 4 and 5 on the floor; 1 << PlayerLayer is 512.
-            var coin = Box(Make("Coin", x, .5f), .5f, .5f, true).gameObject.AddComponent<Coin>();
-            coin.Set("player", player).Set("coinEffect", effects["Coin Effect"]);
-            coin.magnetAreaRadius = 2;
-            coin.whatCanAttact = 1 << PlayerLayer;
-        }
+        // Two coins stand on the floor at x 4 and 5, made first as always; the others lead on
+        // through the level: two over the pit at height 1.5 to reward the jump across, two past
+        // the blue enemy's patrol, and three before the arena.
+        var coinEffect = effects["Coin Effect"];
+        CoinAt(4, .5f, player, coinEffect);
+        CoinAt(5, .5f, player, coinEffect);
+        CoinAt(25, 1.5f, player, coinEffect);
+        CoinAt(26, 1.5f, player, coinEffect);
+        CoinAt(38, .5f, player, coinEffect);
+        CoinAt(39, .5f, player, coinEffect);
+        CoinAt(60, .5f, player, coinEffect);
+        CoinAt(61, .5f, player, coinEffect);
+        CoinAt(62, .5f, player, coinEffect);
         var boomIcon = Make("Boom Icon", 0, 0).AddComponent<Image>();
         Box(Make("Boom Power Up", 7, .5f), .6f, .6f, true).gameObject.AddComponent<BoomImageDisplay>().image = boomIcon;
 
@@ -410,4 +415,15 @@
         Body(go, 0);
         return go;
     }
+
+    // A coin on a 0.5 by 0.5 trigger box. 1 << PlayerLayer is 512, so the hero is the only layer
+    // its magnet reaches for. Named CoinAt so that Coin still names the type inside Build.
+    static Coin CoinAt(float x, float y, Player player, GameObject effect)
+    {
+        var coin = Box(Make("Coin", x, y), .5f, .5f, true).gameObject.AddComponent<Coin>();
+        coin.Set("player", player).Set("coinEffect", effect);
+        coin.magnetAreaRadius = 2;
+        coin.whatCanAttact = 1 << PlayerLayer;
+        return coin;
+    }
 }
